Posting a list of delivery notes to save or delete gives back one true/false for the whole list, and the log keeps one record for all of it. When something goes wrong, neither the caller nor anyone reading the log can tell which deliveries are affected, and resending the log entry sends the whole list again. Callers should be able to ask, per request, for the list to be handled one delivery at a time, with an outcome and a log record for each, and one failure not stopping the rest. Requests that don't ask for this must behave exactly as today.

SaveList hands the entire list to m.SaveList and puts the returned bool into the response as tbBillList. The comment above that call already admits the consequence: neither the log nor the response shows which deliveries the bool covers. DeleteList works the same way through m.DeleteDeliveryList, with one bool and one log record for the whole list. For a list of one that is enough. For a longer list, a false says that something is wrong and nothing about where.

The log has the same blind spot. The address in the record is there so that a resent log entry reaches the same action, and for a list that action is SaveList or DeleteList with the full body. If one delivery out of many is the trouble, the only thing that can be resent from the log is the entire list, good ones included. Whether sending the good ones twice is harmless depends on the manager, and that is not something I want a retry to rest on.

What I want is a way for the caller to choose finer handling without disturbing anyone who has not asked for it. An optional query value, perItem, defaulting to false, does that on both list actions. The body stays the same list, the route stays the same, and a request without the value falls straight through to the present code. C# code that calls SaveList or DeleteList with only the list still compiles too, because the new parameter has a default.

I consider making the per-delivery handling the only behaviour and decide against it. One call to m.SaveList for the whole list is probably there so that the list succeeds or fails together, and some callers may depend on that. Running the deliveries separately means the first can be stored while the second fails. That is a real change in meaning, so it has to be opted into, and the comment on the parameter says plainly that earlier deliveries stay saved when a later one fails.

Another route is to loop over the list and call the Save action itself for each delivery, collecting the ResponseResult objects. It is shorter, but the bool then sits inside the data object of each answer, and a failed call carries whatever shape ResponseError builds. I would have to unpack both to work out an overall result. Calling the manager directly gives me the bool and the exception first hand, so I can give every delivery an entry with the same three fields.

Save and delete differ only in the element type, the name of the single action and the manager call, so one private generic method, RunEach, can serve both. It takes the list, the action name and a Func from one element to bool. SaveList passes "Save" and a lambda over m.Save; DeleteList passes "Delete" and a lambda over m.DeleteDelivery. Being private, the method is not picked up as an endpoint of its own.

Each delivery gets its own MessageCenter record with the same TableName, METHOD, Status and CreateBy values as the other records. Two things differ from the whole-list record: Data holds the JSON of that single delivery, and Url ends in the single action's name. That pairing matters, because a body with one delivery does not fit a list action. Recorded under Save, the entry can be resent by itself and reaches an action that accepts its body. The comment on URL has to say this, since the recorded address is no longer always the one that was called.

The response keeps tbBillList as a bool, now true only if every delivery came back true, so a client that reads just that field still gets a sensible answer. Beside it comes items, a list in request order. Each entry has index, the zero-based position in the list, then tbBillList for that delivery and message. I use the position rather than a document number because it needs no assumption about which fields a Delivery or an ErpDelivery has.

Take a list of three deliveries where the manager throws on the second with the message "duplicate number". Assuming m.SaveList lets that exception out, the request today is logged once with DealWith 0 and answered through ResponseError, with nothing to say it was the second. With perItem set to true, the answer has status 0, tbBillList false and three entries: index 0 true with "OK", index 1 false with "duplicate number", index 2 true with "OK". The log has three records under Save, and only the second has DealWith 0.

Now take two deliveries where nothing throws but the manager returns false for the first. The whole-list call probably gives a lone false. Per delivery, index 0 is false with message "OK", index 1 is true, and the overall tbBillList is false. The "OK" beside a false looks odd, but it keeps the existing distinction: a call that returns is dealt with, whatever its bool, and only an exception counts as a failure of the call. The first record accordingly has Result 0 and DealWith 1.

The status of the overall answer needs a decision as well. I keep it at 0 even when some deliveries throw, because the request itself has been worked through and the detail lies in items. Answering with an error would throw away exactly the information the caller asked for. A client using perItem therefore has to look at tbBillList or items and not at status alone, and the comment on RunEach says so.

Writing the log record can fail too. I save it inside the try, and the catch saves the same record again marked as failed, so a delivery whose first log write throws is reported as false with that message even though the manager call went through. If the second write throws as well, the exception leaves RunEach, the remaining deliveries are not run and the caller gets no items. I accept that: carrying on with no log at all seems worse than stopping.

Two smaller cases remain. An empty list with perItem runs nothing, writes no record and answers tbBillList true with empty items, which I think is the honest reading of no failures. Then there is m, which is shared by all the calls in one request: after an exception it is used again for the next delivery. I expect it to roll back or release whatever it held, but that still has to be checked in the manager before anyone relies on the option.

Tests should pin the default first: without perItem, a list produces one manager call and one record under the list action's address. With perItem they should cover a throw in the middle, checking that the third delivery still runs, that the entries are in request order and that the failed record holds only its own delivery's JSON under the single action's address. A false return belongs there too, checking DealWith 1 against the 0 of a throw. The same set should run for DeleteList, since it passes a different name and a different call.

@@ -5,7 +5,9 @@
  * record with the outcome. Every manager call here returns a bool, which goes into the response
  * data as tbBillList and into the record's Result. A call that returns gets status 0 whatever the
  * bool; a thrown exception is logged with DealWith 0 and answered through
- * ResponseResult.ResponseError.
+ * ResponseResult.ResponseError. The two list actions also take perItem in the query string: each
+ * delivery then gets its own manager call, its own log record and its own entry in the response
+ * items, and an exception on one delivery is reported there while the others still run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         private readonly String TableName = "MES_DELIVERY_NOTE";
         /// <summary>
         /// Recorded in the log as the call's address (this controller's route), so a resent log
-        /// entry reaches the same action.
+        /// entry reaches the same action. Deliveries of a list handled with perItem are recorded
+        /// under the single action (Save or Delete) instead, so each entry can be resent alone.
         /// </summary>
         private readonly String URL = "http://localhost:10054/api/DeliveryNote/";
 
@@ -93,9 +96,21 @@
 
         #region 批量保存远程单据信息
 
+        /// <summary>
+        /// Saves a list of deliveries, by default in one manager call for the whole list.
+        /// </summary>
+        /// <param name="delivery">The deliveries to save.</param>
+        /// <param name="perItem">
+        /// True to save each delivery in its own call and report on each. Deliveries already saved
+        /// stay saved when a later one fails.
+        /// </param>
         [HttpPost("SaveList")]
-        public ResponseResult SaveList(List<Delivery> delivery)
-        {
+        public ResponseResult SaveList(List<Delivery> delivery, [FromQuery] bool perItem = false)
+        {
+            if (perItem)
+            {
+                return RunEach(delivery, "Save", d => m.Save(d));
+            }
             MessageCenter c = new MessageCenter();
             c.TableName = TableName;
             c.Url = URL + "SaveList";
@@ -106,8 +121,8 @@
             try
             {
                 dynamic result = new System.Dynamic.ExpandoObject();
-                // The whole list yields a single bool, so neither the log nor the response shows
-                // which deliveries it covers.
+                // Without perItem the whole list yields a single bool, so neither the log nor the
+                // response shows which deliveries it covers.
                 var tbBillList = m.SaveList(delivery);
                 result.tbBillList = tbBillList;
                 c.Result = 0;
@@ -173,9 +188,21 @@
 
         #region 批量删除单据
 
+        /// <summary>
+        /// Deletes a list of deliveries, by default in one manager call for the whole list.
+        /// </summary>
+        /// <param name="delivery">The deliveries to delete.</param>
+        /// <param name="perItem">
+        /// True to delete each delivery in its own call and report on each. Deliveries already
+        /// deleted stay deleted when a later one fails.
+        /// </param>
         [HttpPost("DeleteList")]
-        public ResponseResult DeleteList(List<ErpDelivery> delivery)
-        {
+        public ResponseResult DeleteList(List<ErpDelivery> delivery, [FromQuery] bool perItem = false)
+        {
+            if (perItem)
+            {
+                return RunEach(delivery, "Delete", d => m.DeleteDelivery(d));
+            }
             MessageCenter c = new MessageCenter();
             c.TableName = TableName;
             c.Url = URL + "DeleteList";
@@ -186,7 +213,8 @@
             try
             {
                 dynamic result = new System.Dynamic.ExpandoObject();
-                // Same handling as Delete, with one bool and one log record for the whole list.
+                // Same handling as Delete, with one bool and one log record for the whole list
+                // when perItem is not set.
                 var tbBillList = m.DeleteDeliveryList(delivery);
                 result.tbBillList = tbBillList;
                 c.Result = 0;
@@ -211,5 +239,66 @@
         }
 
         #endregion
+
+        #region 逐条处理单据
+
+        /// <summary>
+        /// Runs a list one delivery at a time, in request order, with a log record and a response
+        /// entry for each. The answer has status 0 even when deliveries fail; tbBillList is true
+        /// only if all of them succeeded, and items tells which did not.
+        /// </summary>
+        /// <param name="deliveries">The deliveries of the request.</param>
+        /// <param name="action">The single action whose address goes into the log records.</param>
+        /// <param name="call">The manager call for one delivery.</param>
+        private ResponseResult RunEach<T>(List<T> deliveries, String action, Func<T, bool> call)
+        {
+            var items = new List<object>();
+            bool allDone = true;
+            foreach (T delivery in deliveries)
+            {
+                MessageCenter c = new MessageCenter();
+                c.TableName = TableName;
+                c.Url = URL + action;
+                c.Method = METHOD;
+                c.Data = JsonConvert.SerializeObject(delivery);
+                c.Status = 1;
+                c.CreateBy = "PL017";
+                bool done = false;
+                dynamic item = new System.Dynamic.ExpandoObject();
+                // Zero-based position of the delivery in the posted list.
+                item.index = items.Count;
+                try
+                {
+                    done = call(delivery);
+                    item.message = "OK";
+                    c.Result = 0;
+                    if (done)
+                    {
+                        c.Result = 1;
+                    }
+                    c.DealWith = 1;
+                    _manager.save(c);
+                }
+                catch (Exception e)
+                {
+                    // Kept to this delivery, so the loop goes on with the next one.
+                    done = false;
+                    item.message = e.Message;
+                    c.Result = 0;
+                    c.DealWith = 0;
+                    c.ResultData = e.Message;
+                    _manager.save(c);
+                }
+                item.tbBillList = done;
+                items.Add(item);
+                allDone = allDone && done;
+            }
+            dynamic result = new System.Dynamic.ExpandoObject();
+            result.tbBillList = allDone;
+            result.items = items;
+            return new ResponseResult { status = 0, message = "OK", data = result };
+        }
+
+        #endregion
     }
 }
